The driver relationship strip on the career reputation screen always shows every driver it is sent, in the order sent, so a player looking for rivals has to scroll past friends. Let a handler narrow it with a "SetRelationFilter" message: everyone, friends (score above zero) or rivals (below zero), the last two strongest first. The choice should hold when new drivers arrive. If nobody matches, the strip is disabled as for an empty list, left and right do nothing, and it comes back once there are drivers to show. Without the message, a filled list looks as it does today.

The strip is filled in one step today. `create_relation_tiles` receives a list of `RelationDisplay`, turns each entry into a tile in the order it arrives, pads with blanks up to `GetVisibleListSize()`, and initializes the controller on the first tile. The list is then forgotten. Nothing on the screen can answer a later question such as "only the rivals, please", because the drivers survive only as tiles inside the controller.

The messages registered in `mach_init` confirm the gap. A handler can set the logo, the figures, the drivers and the league button, and can shift the strip left or right, but it has no word for narrowing the strip. The only workaround is for the handler to build a shorter list and send "CreateDriverDisplay" again, which pushes a display concern into whichever handler presents the screen.

I want the screen to own this. It already decides how many blanks to add and which tile comes first, so deciding which of the received drivers are drawn belongs in the same place. The handler keeps sending the full list and separately says which group it wants. That also leaves "CreateDriverDisplay" with its present name and payload, so the existing handler, which presents this screen and builds the `ReputationDisplayInfo` entries, needs no change to keep working.

The choice travels as a small enum, `RelationTileFilter`, with `All`, `Friends` and `Rivals`. Two booleans would permit a meaningless combination, and a string would fail silently on a typo. The registration calls already carry a sprite, lists, an int, a string and a bool as type arguments, so an enum is probably acceptable to the registry too; a generic constraint there is the one thing that would prove me wrong, and the compiler would say so at once.

Membership comes from the sign of `display.score`. Above zero is a friend, below zero is a rival, and exactly zero is neither, so a neutral driver appears only under `All`. I am inferring that relationship scores are signed around zero; the blank tile being built with a score of 0 fits that, but it should be checked against whatever fills `RelationDisplay`. If the scale turned out to be centred elsewhere, only the two comparisons in `get_filtered_relations` would move.

Order matters as well, because only part of a long list is in view at a time. Under `Friends` the highest score comes first, and under `Rivals` the lowest does, so the strongest relationship is the tile that gets selected. I use LINQ's ordering rather than `List.Sort` because it is stable: two drivers with equal scores keep the order in which the handler sent them, whereas `Sort` makes no such promise. That costs one extra using directive. `All` returns the stored list untouched, so the default order is exactly the handler's.

Take a visible size of 5 and four drivers scoring 3, -2, 0 and 7. The present code gives four tiles in that order and one blank, with the driver on 3 selected. The new code gives the same under `All`. Under `Friends` it gives 7, 3 and three blanks, with the driver on 7 selected. Under `Rivals` it gives -2 and four blanks. The padding has to be counted from the filtered tiles and not from the received list, otherwise the last two cases would come up short.

The filter has to outlive a single list. The screen has a league switch button, so a handler probably sends a fresh set of drivers when the player changes series, and losing the filter at that point would be irritating. `create_relation_tiles` therefore only stores the drivers and redraws under whatever filter is in force. It stores a copy, because the screen now reads the list long after the message has been handled, and a handler that reuses or clears its own list must not alter what a later filter change draws.

The messages can also arrive the other way round, with the filter ahead of any drivers. In that case the choice is remembered and the strip is left alone; redrawing would mean treating "nothing received yet" as an empty list and disabling the strip prematurely. A null `m_relations` marks that state. Sending the filter that is already active does nothing either, since a redraw would throw the player back to the first tile for no gain.

A filter makes the empty result much more common. Today only an empty list reaches `SetEnabled(false)`, and nothing in this method ever enables the controller again, so a filled list that follows relies on `Initialize` to undo the disabling, which I would not count on. With scores 3 and 7 under `Rivals`, the strip goes off, and returning to `All` has to bring it back. I considered showing a full row of blanks instead, but that would make a blank the selected tile, and an empty result already has a treatment here.

So the screen records in `m_strip_enabled` whether it has switched the strip off, and calls `SetEnabled(true)` only when it did. In the ordinary case, where the strip was never disabled, the controller receives the same `Initialize` call as before and no extra one. The enabling comes before `Initialize`, because a controller that is set up while disabled might skip some of its work. The same path helps without any filter: an empty list followed by a filled one now explicitly turns the strip back on.

Left and right need attention for the same reason. `select_left` and `select_right` pass straight through to `ShiftWindowLeft` and `ShiftWindowRight` whatever state the strip is in. Once a player can empty the strip with a filter, pressing a direction on it becomes an everyday action, and the controller would still be holding the tiles from before. Both methods now return early while the strip is disabled. The flag starts as true, so a shift before any drivers arrive is forwarded just as it is now.

One assumption remains: that `Initialize` on the tile controller can be called repeatedly, since every filter change that leaves drivers to show goes through it. It is already called for every non-empty "CreateDriverDisplay", so a second list on the same screen takes that route today, but it is worth checking that old tiles are cleared and that the controller copes with the list changing length.

A test should pin the tiles handed to the controller for the four-driver example under each filter, including the order and the number of blanks, plus a tie to hold the stable order. It should then cover the sequences: a filter before the drivers, a new list while `Rivals` is active, an unmatched filter followed by `All`, and a shift while the strip is off. Finally, with no filter message at all, a filled list should produce the same tiles and the same initial id as the present code.

@@ -2,14 +2,16 @@
  * Shows career reputation as per-series breakdown rows, an overall signed score with a colored
  * circle, a series logo, a league switch prompt and a horizontal strip of driver relationship
  * tiles. A handler fills everything through named messages registered in mach_init, and the screen
- * forwards each value to its element. BarDisplay is a separate component that sizes a bar image in
- * proportion to a value.
+ * forwards each value to its element. The screen keeps the drivers it was sent, so the strip can be
+ * narrowed to friends or rivals without sending them again. BarDisplay is a separate component that
+ * sizes a bar image in proportion to a value.
  */
 namespace DORNEMEX.UI.Screens.Career_Reputation
 {
     using MachUI;
     using Elements.MachElements;
     using System.Collections.Generic;
+    using System.Linq;
     using ElementControllers.MachElementControllers;
 
     using TMPro;
@@ -84,6 +86,17 @@
         public bool hasReputationInSeries;
     }
 
+    /// <summary>
+    /// Which drivers the relationship strip shows, sent through "SetRelationFilter". Friends have a
+    /// score above zero and rivals a score below zero; a driver at exactly zero is only part of All.
+    /// </summary>
+    public enum RelationTileFilter
+    {
+        All,
+        Friends,
+        Rivals
+    }
+
     public class Career_Reputation : AMachScreen
     {
         [SerializeField]
@@ -103,6 +116,18 @@
 
         [SerializeField]
         private MUI_ButtonPrompt m_league_switch_button = null;
+
+        /// <summary>
+        /// Every driver last sent through "CreateDriverDisplay", or null before the first list.
+        /// </summary>
+        private List<RelationDisplay> m_relations = null;
+
+        private RelationTileFilter m_relation_filter = RelationTileFilter.All;
+
+        /// <summary>
+        /// False while this screen has the tile controller disabled for lack of drivers to show.
+        /// </summary>
+        private bool m_strip_enabled = true;
         
 
         /// <summary>
@@ -115,6 +140,7 @@
             m_msg_handler_registry.RegisterImmediateAction<List<ReputationDisplayInfo>>("SetReputationData", set_reputation_data);
             m_msg_handler_registry.RegisterImmediateAction<int>("SetOverallReputation", set_overall_reputation_score);
             m_msg_handler_registry.RegisterImmediateAction<List<RelationDisplay>>("CreateDriverDisplay", create_relation_tiles);
+            m_msg_handler_registry.RegisterImmediateAction<RelationTileFilter>("SetRelationFilter", set_relation_filter);
 
             m_msg_handler_registry.RegisterImmediateAction<string>("AdjustLeagueButtonText", change_switch_button_text);
             m_msg_handler_registry.RegisterImmediateAction<bool>("DisplayLeagueButton", display_league_button);
@@ -138,15 +164,26 @@
         }
 
         /// <summary>
-        /// Shifts the visible tile window rather than moving a single selection.
+        /// Shifts the visible tile window rather than moving a single selection. Does nothing while
+        /// the strip is disabled, as it then has no drivers to shift through.
         /// </summary>
         private void select_left()
         {
+            if (!m_strip_enabled)
+            {
+                return;
+            }
+
             m_tile_controller.ShiftWindowLeft();
         }
 
         private void select_right()
         {
+            if (!m_strip_enabled)
+            {
+                return;
+            }
+
             m_tile_controller.ShiftWindowRight();
         }
 
@@ -173,38 +210,100 @@
         }
 
         /// <summary>
-        /// Pads short lists with blank tiles up to the controller's visible size, then selects the
-        /// first tile; with visible size 5 and 2 drivers, 3 blanks are added. An empty list
-        /// disables the tile controller instead of initializing it.
+        /// Keeps a copy of the drivers and draws them under the filter in force, so a filter stays
+        /// active when a new list arrives.
         /// </summary>
         private void create_relation_tiles(List<RelationDisplay> display_list)
         {
-            if (display_list.Count > 0)
-            {
-                List<RelationshipTileDataElement> average_racer_info_list = new List<RelationshipTileDataElement>();
-                
-                foreach (RelationDisplay display in display_list)
-                {
-                    average_racer_info_list.Add(make_relation_data(display));
-                }
-
-                if (display_list.Count < m_tile_controller.GetVisibleListSize())
-                {
-                    int remainder = m_tile_controller.GetVisibleListSize() - display_list.Count;
-
-                    for(int i = 0; i < remainder; ++i)
-                    {
-                        average_racer_info_list.Add(make_blank_data());
-                    }
-                }
-
-                string init_id = average_racer_info_list[0].GetId();
-                m_tile_controller.Initialize(average_racer_info_list, init_id, m_anim_system);
-            }
-            else
-            {
+            m_relations = new List<RelationDisplay>(display_list);
+            refresh_relation_tiles();
+        }
+
+        /// <summary>
+        /// A filter that arrives before any drivers is only remembered. Repeating the active filter
+        /// leaves the tile window where it is.
+        /// </summary>
+        private void set_relation_filter(RelationTileFilter filter)
+        {
+            if (filter == m_relation_filter)
+            {
+                return;
+            }
+
+            m_relation_filter = filter;
+
+            if (m_relations != null)
+            {
+                refresh_relation_tiles();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the strip with the drivers that pass the filter and selects the first tile.
+        /// When there are none, the tile controller is disabled instead, until a later list or
+        /// filter gives it something to show.
+        /// </summary>
+        private void refresh_relation_tiles()
+        {
+            List<RelationDisplay> shown_relations = get_filtered_relations();
+
+            if (shown_relations.Count == 0)
+            {
+                m_strip_enabled = false;
                 m_tile_controller.SetEnabled(false);
-            }
+                return;
+            }
+
+            if (!m_strip_enabled)
+            {
+                m_strip_enabled = true;
+                m_tile_controller.SetEnabled(true);
+            }
+
+            List<RelationshipTileDataElement> tiles = make_relation_tiles(shown_relations);
+            m_tile_controller.Initialize(tiles, tiles[0].GetId(), m_anim_system);
+        }
+
+        /// <summary>
+        /// Friends and rivals come strongest first, and equal scores keep the order they were sent
+        /// in. All keeps the sent order throughout.
+        /// </summary>
+        private List<RelationDisplay> get_filtered_relations()
+        {
+            switch (m_relation_filter)
+            {
+                case RelationTileFilter.Friends:
+                    return m_relations.Where(display => display.score > 0).OrderByDescending(display => display.score).ToList();
+
+                case RelationTileFilter.Rivals:
+                    return m_relations.Where(display => display.score < 0).OrderBy(display => display.score).ToList();
+
+                default:
+                    return m_relations;
+            }
+        }
+
+        /// <summary>
+        /// Pads short lists with blank tiles up to the controller's visible size; with visible size
+        /// 5 and 2 drivers, 3 blanks are added.
+        /// </summary>
+        private List<RelationshipTileDataElement> make_relation_tiles(List<RelationDisplay> relations)
+        {
+            List<RelationshipTileDataElement> tiles = new List<RelationshipTileDataElement>();
+
+            foreach (RelationDisplay display in relations)
+            {
+                tiles.Add(make_relation_data(display));
+            }
+
+            int remainder = m_tile_controller.GetVisibleListSize() - relations.Count;
+
+            for (int i = 0; i < remainder; ++i)
+            {
+                tiles.Add(make_blank_data());
+            }
+
+            return tiles;
         }
 
         private RelationshipTileDataElement make_relation_data(RelationDisplay display)
